Files whose name differs from the list name only in upper and lower case are never renamed. The preview compares the old and new names without regard to case and marks such rows "□　同". With ExtensionCase set to ToLower, "ABC-001 one.MP4" keeps its upper-case extension. With String_Case set to ToUpper, "abc-001 one.mp4" keeps its lower-case ID. So both settings silently do nothing for files that are otherwise named correctly.

These case-only changes should appear in the preview as renamable rows and be carried out by Rename. Undo should reverse them too. Names that are already exactly identical should stay "同".

PreviewRename builds the new name for each matched file from the first list name for its ID. It then adds the file's extension, converted by ChangeCase with Setting.info.ExtensionCase. The list names themselves already went through GetPostName with applyStringCase set to true, so their ID part follows String_Case. After that, the status chain runs, and the second test is pair.Pre.Equals(pair.Post, StringComparison.CurrentCultureIgnoreCase), which gives "□　同". Any pair whose old and new names differ only in case passes that test. It gets "□", is not counted in renamableCount, and ExecRename skips it because it takes only rows that start with "■".

Two cases show the problem with concrete values. Suppose ExtensionCase is ToLower, the file is "ABC-001 one.MP4" and the list holds "ABC-001 one". Then Post is "ABC-001 one.mp4". It equals Pre when case is ignored, so today the row is "□　同" with the comment "リネーム前と後のファイル名が同じです", even though the names plainly differ. Now suppose String_Case is ToUpper, the list holds "abc-001 one" and the file is "abc-001 one.mp4". SetPostNamesFromFileNames turns the list name into "ABC-001 one", so Post is "ABC-001 one.mp4", and the row is again "同". In both cases the user set a case rule, and the program never applies it to files that are already correct apart from case.

The status for identical names should still exist, but it should test real identity. I will split the old test in two. An ordinal comparison of Pre and Post keeps "□　同" for names that are exactly the same. A new check, placed right after it, catches names that are equal when case is ignored but not identical. Those rows get a new renamable status, "■　字", with the comment "大文字・小文字だけを変更します". Because the status starts with "■", the existing code counts the row in renamableCount, which enables Rename through previewedFlag. ExecRename then picks the row up with no further change.

The case-only test is needed in two places: the preview and the move itself. So I will put it in one small private static helper next to ChangeCase. It returns true when the two strings are not ordinally equal but are equal under StringComparison.CurrentCultureIgnoreCase. I keep the current-culture comparison on purpose. The old "同" test used it, so every row that is "同" today is either still "同" under the ordinal test or now counts as a case-only change. No row moves into the "既" or "Ｐ" branches because of this split.

The position of the new check in the chain matters. For a case-only row, the target path names the file itself on a case-insensitive volume. If the new check came after the "既" test and PreFullPath_Set compares without case, the row would report a clash with itself. The postPathCount test is also wrong for these rows: another file with the same ID and extension, such as "ABC-001.mp4", aims at the same target and pushes the count to 2. That other file cannot move while this one holds the name, and it stays "既" or "Ｐ" as it does today. The file already at the name can safely change its own spelling. So the case-only check goes before both tests, and I will reword the comment about the check order to say so.

Executing the change is the delicate part. MoveAndList calls File.Move(from, to) and relies on it throwing when the destination exists. For a case-only change, the destination on a case-insensitive file system is the source file itself. I do not want correctness to depend on whether the API and the file system treat that as an existing destination or as a rename in place. Behaviour may differ between local volumes and network shares. The safe and common way is two steps: move the file to a name that nothing uses, then move it to the new spelling.

I will add a private static MoveFile(from, to). For ordinary moves it calls File.Move exactly as now, so the rule that no file is overwritten does not change. For a case-only change it first picks a free name in the same folder. That name is "~" plus Path.GetRandomFileName(), checked against both File.Exists and Directory.Exists and drawn again until free. It then makes both moves. If the first move fails, its exception propagates and nothing has changed. If the second move fails, it tries to move the file back to its old name and then rethrows the original exception. If even that fails, it throws an IOException. That message adds the temporary path to the original message, so the user can find the file. In every case, MoveAndList catches the exception and shows "×" with the message, as it does for any failure.

I considered another option: keep the preview as it is and add a separate pass that fixes case after renaming. That would split one user intent across two mechanisms. Case-only rows would also be missing from the preview, from the undo record and from the result list. Routing them through the normal status chain and MoveAndList reuses everything that is already there: selection restore, the result rows, the failure count and the ExecutedItems record.

Undo comes along almost for free. ExecUndo calls MoveAndList with undo set to true, which swaps the two paths. The swapped pair is still case-only, so MoveFile again goes through a temporary name. Only moves that succeed are returned, so a case change that failed is not recorded and undo does not try it.

The only change inside MoveAndList is that File.Move becomes MoveFile, plus the comment above that call. The comment spoke of File.Move throwing when the destination exists. It should now say that MoveFile throws when another file holds the destination. The result display, the "○"/"×" marks and the status text stay as they are.

Some edge cases need care. Two case-only rows cannot compete for one name, because each one targets its own file. A Pre that is exactly equal to Post still gives "同", including when the conversion changes nothing. A temporary name can in theory collide with a file created between the existence check and the move. In that case File.Move throws on the first step, and nothing has been touched. The temporary name stays in the same folder, so both moves stay on one volume. Setting.pluralPostIDPart is still set only in the "Ｐ" branch, so the new status does not raise it.

A test should pin down the helper's three outcomes. "ABC-001 one.MP4" against "ABC-001 one.mp4" is true, identical strings are false, and "ABC-001 one.mp4" against "ABC-002 one.mp4" is false. A file-system test in a temporary folder should show that MoveFile on "abc.MP4" to "abc.mp4" leaves exactly one file, named "abc.mp4", and no "~" file behind. Moving it back gives "abc.MP4" again. For the preview, a folder holding "ABC-001 one.MP4" with ExtensionCase ToLower and the list name "ABC-001 one" should give one "■　字" row and a count of one renamable file. Adding "ABC-001.mp4" to the folder should leave that second file blocked, as "既" or "Ｐ".

@@ -76,6 +76,16 @@
             if (stringCase == StringCase.ToLower)
                 return text.ToLower();
             return text;
+        }
+
+        /// <summary>
+        /// 大文字・小文字を区別しない比較（現在のカルチャ）では等しいが、まったく同じではないときtrue
+        /// </summary>
+        private static bool IsCaseOnlyChange(string before, string after)
+        {
+            // Exactly identical names are not a change at all, so they return false.
+            return !before.Equals(after, StringComparison.Ordinal)
+                && before.Equals(after, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>設定ファイルのリストからPostNamesを作る</summary>
@@ -307,16 +317,23 @@
                 string status;
                 string comment;
                 // The order of these checks sets the priority of the statuses. Only "■" rows are
-                // renamed.
+                // renamed. A case-only change comes before "既" and "Ｐ": the file already at the
+                // target path is this file, and any other file aiming at that path stays blocked.
                 if (pair.PostNameCount > 1)
                 {
                     status = "□　ｐ";
                     comment = "リストに同じ記号番号の名前が複数あります";
                 }
-                else if (pair.Pre.Equals(pair.Post, StringComparison.CurrentCultureIgnoreCase))
+                else if (pair.Pre.Equals(pair.Post, StringComparison.Ordinal))
                 {
                     status = "□　同";
                     comment = "リネーム前と後のファイル名が同じです";
+                }
+                else if (IsCaseOnlyChange(pair.Pre, pair.Post))
+                {
+                    // With ExtensionCase ToLower, "ABC-001 one.MP4" becomes "ABC-001 one.mp4".
+                    status = "■　字";
+                    comment = "大文字・小文字だけを変更します";
                 }
                 else if (Setting.PreFullPath_Set.Contains(postPath))
                 {
@@ -416,9 +433,9 @@
                 string error = null;
                 try
                 {
-                    // File.Move throws when the destination exists, so no file is overwritten. A
-                    // failure is recorded and the loop goes on.
-                    File.Move(undo ? post : pre, undo ? pre : post);
+                    // MoveFile throws when another file holds the destination, so no file is
+                    // overwritten. A failure is recorded and the loop goes on.
+                    MoveFile(undo ? post : pre, undo ? pre : post);
                     done.Add(rename);
                 }
                 catch (Exception ex)
@@ -442,6 +459,45 @@
             return done;
         }
 
+        /// <summary>ファイルを移動する。大文字・小文字だけが違う名前へは、一時的な名前を経由して移動する</summary>
+        private static void MoveFile(string from, string to)
+        {
+            // File.Move throws when the destination exists, so no file is overwritten.
+            if (!IsCaseOnlyChange(from, to))
+            {
+                File.Move(from, to);
+                return;
+            }
+
+            // On a file system that ignores case, the new spelling already names the file itself,
+            // so the file passes through a name in the same folder that nothing else uses.
+            string folder = Path.GetDirectoryName(from);
+            string temp;
+            do
+            {
+                temp = Path.Combine(folder, "~" + Path.GetRandomFileName());
+            } while (File.Exists(temp) || Directory.Exists(temp));
+
+            File.Move(from, temp);
+            try
+            {
+                File.Move(temp, to);
+            }
+            catch (Exception ex)
+            {
+                // The file is put back under its old name, so a failure leaves it as it was.
+                try
+                {
+                    File.Move(temp, from);
+                }
+                catch (Exception)
+                {
+                    throw new IOException($"{ex.Message}（一時的な名前のまま残っています：{temp}）", ex);
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region 設定ファイル
